The finished-game analytics reduce a player's settlement holdings over the rounds to one rounded-down average, so a brief land grab or a late collapse cannot be seen. Also report the most settlements held at any round end and the number held at the last one, leaving existing events unchanged.

The settlement Convert sends what was captured, what was lost, and then a single AverageHeld figure, computed by dividing totalHeldAtRoundEnd by the number of samples. The individual samples in _heldAtRoundEnd are still there at that moment, but nothing about their spread or order leaves the method. Settlement counts are small numbers, so an average that drops its fraction loses a lot: very different games end up with the same value.

Take round-end samples of 0, 0 and 4. Today the only holding figure sent is 4 / 3, which is 1. Samples of 1, 1 and 1 also send 1, although one player surged at the end and the other never moved. With the new figures the first game sends average 1, highest 4 and last 4, while the second sends 1, 1 and 1. Samples of 4, 0 and 0 still average 1 with a highest of 4, but the last value is 0, which is how a collapse differs from a surge.

I derive both figures from _heldAtRoundEnd inside Convert instead of keeping running counters. A separate peak field would be one more thing to save, and it would be wrong for any game already in progress when it first appeared. I also leave AverageHeld as it is: sending a fractional or rescaled average would change the meaning of a number that existing reports probably compare over time. The additions are two events under the same "Settlements" prefix, HighestHeld and LastHeld, sent after the average.

When no round has ended there are no samples, so both figures fall back to 0, as the average does; without that check, Max and the last-element index would throw on an empty list. LastHeld describes the last round end, not the exact moment of victory, and the comment says so. A test should pin the three sample sets above plus the empty one, and check that AverageHeld keeps its value. It still has to be checked that whatever reads these events tolerates two new paths.

@@ -559,8 +559,9 @@
             }
 
             /// <summary>
-            /// Sends captured per cause and in total, then lost per cause and in total, then the
-            /// round-end average.
+            /// Sends captured per cause and in total, then lost per cause and in total, then three
+            /// figures taken from the round-end samples: the average, the highest and the last
+            /// number of settlements held.
             /// </summary>
             public void Convert(FinishedGameAnalyticsData finishedData, string creatureAssetIdString, string[] baseArgs)
             {
@@ -594,6 +595,22 @@
                         : 0;
                 
                 finishedData.StoreNewEvent( avgAtRoundEnd, creatureAssetIdString, baseArgs, "Settlements", "AverageHeld" );
+
+                // The truncated average hides short peaks: samples of 0, 0 and 4 average to 1, so
+                // the largest sample is sent as well. With no samples it reports 0.
+                int highestAtRoundEnd =
+                    _heldAtRoundEnd.Count > 0
+                        ? _heldAtRoundEnd.Max()
+                        : 0;
+                finishedData.StoreNewEvent( highestAtRoundEnd, creatureAssetIdString, baseArgs, "Settlements", "HighestHeld" );
+
+                // Samples are in round order, so the last one is the holding at the final round
+                // end. Changes after that round end are not included.
+                int lastAtRoundEnd =
+                    _heldAtRoundEnd.Count > 0
+                        ? _heldAtRoundEnd[_heldAtRoundEnd.Count - 1]
+                        : 0;
+                finishedData.StoreNewEvent( lastAtRoundEnd, creatureAssetIdString, baseArgs, "Settlements", "LastHeld" );
                 
             }
         }
